The mod load order can end up ignoring before/after hints that could all be met together. If one mod asks to load after a second, and the second after a third, the first can still load ahead of the second, because placing one mod may undo the placement of another. Mod authors need those hints to be reliable, since their content builds on what loaded earlier. Every hint should hold unless it is part of a loop of contradicting hints, and such a loop must not disturb hints outside it. Load orders that already respect all hints must stay exactly as they are.

The load order is decided in Sort. It orders the mods by ascending weight, then goes through them and moves each one at most once: behind the furthest mod named in its After hints, or to the earliest mod named in its Before hints when that lies further forward. Each move looks only at the hints of the mod being moved and at where its targets stand at that moment.

The weakness is that a target may itself move afterwards. Once a mod is marked sorted it is skipped, so nothing looks at its hints again, even if the mod it was placed behind has since gone further back. The result is then an order that breaks a hint although an order satisfying all of them exists.

A small case shows it. Take three mods in weight order [A, B, C], where A loads after B and B loads after C. At index 0, A finds B at index 1 and moves there, giving [B, A, C]. The index stays at 0, so B is handled next, finds C at index 2 and moves there, giving [A, C, B]. A is already sorted and C has no hints, so that is the final order. A now loads ahead of B, the opposite of what its author asked for, while [C, B, A] would satisfy both.

This matters because Loading and Localization both walk Modding.Order from front to back, so position probably decides which mod's content is there for another to build on or override. A hint that works or fails depending on how a third mod's weight falls is hard for an author to diagnose, as nothing in their own files is wrong.

The tempting small fix is to repeat the moving pass until nothing changes. I don't want that: with contradicting hints it never comes to rest, so it needs an arbitrary cap, and a capped loop can't say which hints it has given up on. What the problem calls for is an ordering by dependency, where a mod is placed only once everything it has to wait for is placed.

The other tempting option is to throw the moving pass away and run the dependency ordering straight on the weight order. That is tidier, but it changes orders that are fine today. With [A, B, C] and only C asking to load before A, the moves give [C, A, B]. Choosing the lightest unblocked mod each time from the weight order would give [B, C, A]. Both respect the hint, but B has gone from last to first for no reason a player would understand. So I keep the moves and follow them with a second step, Settle, that works from the order they leave.

Settle fills one position at a time with the earliest listed mod that waits for nothing still unplaced. If the incoming list already honours every hint, the first unplaced mod is always free, so the list comes out exactly as it went in. For the broken case it receives [A, C, B]: A is blocked by B, so C goes first; A is still blocked, so B follows; then A. The outcome is [C, B, A]. For [C, A, B] with the single Before hint, it takes C, A and B in turn and changes nothing.

To make that check cheap and uniform I turn the hints into a table of waits up front. An After hint means the mod waits for the named one; a Before hint means the named one waits for this mod. Once both are expressed the same way, the rest of the code no longer cares which side the hint came from. A hint naming a mod that isn't in the list yields -1 from the lookup and is ignored, as the moves already do. A mod that names itself has to be skipped explicitly, because otherwise it would wait for itself forever; in the moves it is harmless, since the target index equals its own.

Loops need a deliberate answer. If A loads after B and B after A, no mod is free and the selection would stall. Simply placing the first stuck mod would be easy, but that mod may not be in the loop at all; it may only be waiting for something that is, and its perfectly reasonable hint would be sacrificed. Even a mod inside the loop may have another hint that has nothing to do with the contradiction.

So when nothing is free, I follow waits from the first unplaced mod. Every unplaced mod has a blocker at that point, so the walk must eventually revisit a mod, and the revisited one is certainly on a loop. I go round that loop once to find its earliest listed member and drop only the single wait leading from it to the next mod in the loop. Then I look for a free mod again. Each drop clears one true entry of a finite table, so this always ends, and only waits that are part of a loop are ever dropped.

For two mods that each ask to load after the other, the moves take [A, B] to [B, A] and back to [A, B]. In Settle both are blocked, the loop's earliest member is A, its wait for B is dropped, and the result is [A, B], the same as today. A more telling case is a list [X, P, Q] where P and Q wait for each other and X waits for Q. Walking from X reaches Q, then P, then Q again; the earliest loop member is P, so P's wait goes. The order becomes [P, Q, X], and X still loads after Q even though it stood first when the selection got stuck.

The surrounding adjustments are modest. Settle builds a new list, so Sort returns it and Initialize takes the returned list before inserting the base mod at index 0. The base mod therefore stays outside the ordering and remains in front. The lookup by name is now needed in the moves and in the table, so I give it one helper, IndexOf, in place of the FindMod predicate with a lambda at each call. The comments describing the sort have to mention the second step as well, since the moves alone no longer determine the order.

Cost is not a concern. Filling each position may scan the table, so the work grows roughly with the cube of the mod count in the worst case, but each step is a check on booleans and a hundred mods means about a million of them. The name lookups happen once per hint while the table is built rather than on every selection. Main calls Modding.Initialize, and I expect that to be a single call at startup.

Tests should pin down the chain A after B after C from the weight order [A, B, C], expecting [C, B, A], and the same chain written with Before hints. They should also pin that [C, A, B] survives for the lone Before hint, that absent names and self references have no effect, and that in the [X, P, Q] case X still follows Q. Sort is private and Initialize gathers mods from disk and Steam, so such tests probably need reflection or a folder of small mods; either way, the thing to assert is the sequence of names.

@@ -1,7 +1,8 @@
 /*
  * Finds mods, keeps the disabled mod names in mods_to_disable.txt under the app data path, and
  * fixes the load order. Initialize reads that list and gathers mods from the data path, each
- * alternative mod path and subscribed Steam workshop items. It then sorts them and puts the base
+ * alternative mod path and subscribed Steam workshop items. It then sorts them by weight and by
+ * their before/after hints, of which only those in a contradicting loop may go unmet, and puts the base
  * mod at index 0 before storing Order, which Loading and Localization walk. Enable and Disable
  * change a mod's load flag and rewrite the file immediately.
  */
@@ -32,8 +33,7 @@
             {
                 disable = new GrowArray<string>(8);
             }
-            GrowArray<ModItem> mods = GetAllMods();
-            Sort(mods);
+            GrowArray<ModItem> mods = Sort(GetAllMods());
             // Base is inserted after sorting, so weights and before/after hints never move it from
             // the front.
             mods.Add(new ModItem(Data.data_path + Data.Sp + "Base", "base"), 0);
@@ -59,9 +59,10 @@
         /// <summary>
         /// Mods are first ordered by ascending weight. Each unsorted mod is then moved once, either
         /// after the furthest mod it must follow or to the earliest mod it must precede; Before
-        /// wins when its target lies earlier.
+        /// wins when its target lies earlier. One move can undo another, so Settle then repairs
+        /// the hints that the moves leave broken. The returned list holds the final order.
         /// </summary>
-        private static void Sort(GrowArray<ModItem> mods)
+        private static GrowArray<ModItem> Sort(GrowArray<ModItem> mods)
         {
             mods.Sort(ModItem.Smaller);
             int i = 0;
@@ -76,7 +77,7 @@
                 int smaller = i;
                 for (int y = 0; y < mods[i].After.Length; y++)
                 {
-                    int found = mods.Find(mod => FindMod(mod, mods[i].After[y]));
+                    int found = IndexOf(mods, mods[i].After[y]);
                     if (found != -1 && smaller < found)
                     {
                         smaller = found;
@@ -84,7 +85,7 @@
                 }
                 for (int y = 0; y < mods[i].Before.Length; y++)
                 {
-                    int found = mods.Find(mod => FindMod(mod, mods[i].Before[y]));
+                    int found = IndexOf(mods, mods[i].Before[y]);
                     if (found != -1 && smaller > found)
                     {
                         smaller = found;
@@ -92,7 +93,8 @@
                 }
                 // Example: in [A, B, C] with A after C, A is removed and put back at index 2,
                 // giving [B, C, A]. i stays 0 so B, now at that index, is handled next, and A is
-                // skipped later because it is marked sorted.
+                // skipped later because it is marked sorted. A later move can still break the hint
+                // that placed A; Settle puts that right.
                 if (smaller != i)
                 {
                     ModItem mod = mods[i];
@@ -106,10 +108,116 @@
                     i++;
                 }
             }
-        }
-        private static bool FindMod(ModItem mod, string name)
-        {
-            return mod.Name == name;
+            return Settle(mods);
+        }
+        /// <summary>
+        /// Returns the mods in an order where every hint holds, except for hints dropped to break
+        /// a loop. Each position takes the earliest listed mod that waits for nothing unplaced, so
+        /// a list that already honours every hint keeps its order.
+        /// </summary>
+        private static GrowArray<ModItem> Settle(GrowArray<ModItem> mods)
+        {
+            GrowArray<ModItem> settled = new GrowArray<ModItem>(8);
+            bool[,] waits = GetWaits(mods);
+            bool[] placed = new bool[mods.Count];
+            for (int i = 0; i < mods.Count; i++)
+            {
+                int next = FindFree(waits, placed);
+                // Nothing is free only when hints form a loop. Every drop removes one wait, so
+                // this ends.
+                while (next == -1)
+                {
+                    DropLoopWait(waits, placed);
+                    next = FindFree(waits, placed);
+                }
+                placed[next] = true;
+                settled.Add(mods[next], i);
+            }
+            return settled;
+        }
+        /// <summary>
+        /// Element [a, b] is true when the mod at index a has to load after the mod at index b.
+        /// </summary>
+        private static bool[,] GetWaits(GrowArray<ModItem> mods)
+        {
+            bool[,] waits = new bool[mods.Count, mods.Count];
+            for (int i = 0; i < mods.Count; i++)
+            {
+                // Hints that name a missing mod or the mod itself are ignored.
+                for (int y = 0; y < mods[i].After.Length; y++)
+                {
+                    int found = IndexOf(mods, mods[i].After[y]);
+                    if (found != -1 && found != i)
+                    {
+                        waits[i, found] = true;
+                    }
+                }
+                for (int y = 0; y < mods[i].Before.Length; y++)
+                {
+                    int found = IndexOf(mods, mods[i].Before[y]);
+                    if (found != -1 && found != i)
+                    {
+                        waits[found, i] = true;
+                    }
+                }
+            }
+            return waits;
+        }
+        private static int FindFree(bool[,] waits, bool[] placed)
+        {
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if (!placed[i] && FindBlocker(waits, placed, i) == -1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static int FindBlocker(bool[,] waits, bool[] placed, int index)
+        {
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if (!placed[i] && waits[index, i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Drops one wait from a loop. Must only be called when every unplaced mod is blocked.
+        /// </summary>
+        private static void DropLoopWait(bool[,] waits, bool[] placed)
+        {
+            int current = 0;
+            while (placed[current])
+            {
+                current++;
+            }
+            // The starting mod may only be waiting for a loop. The first mod met twice is in one.
+            bool[] seen = new bool[placed.Length];
+            while (!seen[current])
+            {
+                seen[current] = true;
+                current = FindBlocker(waits, placed, current);
+            }
+            // The earliest listed mod of the loop gives way, which keeps the listed order best.
+            int first = current;
+            int next = FindBlocker(waits, placed, current);
+            while (next != current)
+            {
+                if (next < first)
+                {
+                    first = next;
+                }
+                next = FindBlocker(waits, placed, next);
+            }
+            waits[first, FindBlocker(waits, placed, first)] = false;
+        }
+        private static int IndexOf(GrowArray<ModItem> mods, string name)
+        {
+            return mods.Find(mod => mod.Name == name);
         }
 
         private static GrowArray<ModItem> GetAllMods()
